When a batch includes protocols made for a different charger and the user answers No to the mismatch question, those files show up in the closing report under "Failed to open files listed below. Please check logs for more details". They did not fail and nothing is logged for them, so the user is sent looking for an error that does not exist. The report should list files refused over a charger mismatch in their own section, separate from real read failures. Each entry should say which charger the file was made for, so the user knows why it was not loaded.

Today, once the worker finishes, CreateAndAddProtocols walks the stored models. Any model whose Charger differs from MainWindow.ChargerSelected is skipped when areIncorrectChargersOverridden is false. The skipped file's name goes into incorrectFileTypeNames, its claimed name is removed from MainWindowFiles, and the loop continues. That branch writes nothing to the error log. The completed handler then opens ShowFailedToOpenFilesDialog whenever alreadyOpenFilesNames or incorrectFileTypeNames has entries. That dialog shows every entry of incorrectFileTypeNames under a heading that tells the user to check the logs.

The result mixes two different outcomes under one heading. A file that could not be parsed or had no steps is a real failure. A file the user chose not to load after seeing the mismatch question is a decision, and nothing about it was logged. Because of the wording, the user opens the log for the second kind and finds nothing. They also lose the one fact that explains the refusal: which charger the protocol was written for.

The fix I want is a fourth list, kept beside the existing three, for files refused because of a charger mismatch. It is cleared in the constructor with the others. The declined branch in CreateAndAddProtocols fills it instead of incorrectFileTypeNames. ShowFailedToOpenFilesDialog shows it as its own section with its own heading. The completed handler opens the report when any of the three lists has entries, not only the old two.

I looked at a simpler option: changing the heading over incorrectFileTypeNames to something vaguer, such as "could not be loaded", and dropping the reference to the logs. That loses information for real failures, where the log is exactly where the user should look. It also still would not say why a mismatched file was left out. Another option is to log a line for each declined file so the old heading becomes true. That puts a user decision into an error log, which is the wrong place. A separate list keeps both meanings accurate.

Each entry in the new list is the file name followed by the charger the file was made for, in brackets. I get that label from GetAsString, the same helper the mismatch dialog already uses to name the selected charger, so both dialogs speak the same terms. A charger value GetAsString does not cover probably comes out as "Unknown", which is still readable. The section heading names the selected charger the same way. The user then sees both sides of the mismatch: the heading gives the charger they picked and each entry gives the one the file expects.

The report now has three sections, and each one repeats the same pattern: a bold wrapped heading with a top margin of 10, then a ListBox bound to the list, each taking the next row. The two existing blocks are nearly identical, and a third copy would make the method mostly duplication. I fold the pattern into one small helper. It takes the grid, the heading text, the list and the running row counter by ref, and calls the existing AddGridRow overloads. The heading texts and margins of the two old sections stay exactly as they are. The local ListBox variables the old method declared up front are no longer needed, because the helper builds the ListBox inline.

The order of sections is: real failures first, then charger refusals, then already-open names. Failures come first because they are what the user most needs to act on. The refusals sit next to them because they also come from loading this batch. Row numbering still starts from -1 and advances by one per element, so with all three lists non-empty the grid has six rows, 0 to 5. With only one list it has rows 0 and 1, as before.

The completed handler's condition gains the new list. Without that, a batch where the only problems were declined mismatches would close silently. Before, that same batch produced a report, because the declined files went into incorrectFileTypeNames. The check still runs after CreateAndAddProtocols, so the new list is complete by then. The comment above it stays true. The doc comment on CreateAndAddProtocols, which says declined models move to incorrectFileTypeNames, would become false, so I reword it to name the new list and the charger label.

Take an example. The selected charger is OneAmp and the batch is a.pro2, saved for TenAmp, and b.pro2, which reads with no steps. The user answers No. Under the present lines, incorrectFileTypeNames ends up as "b.pro2" from the worker and then "a.pro2" from the declined branch. Both appear under the "check logs" heading. Under the new lines that list holds only "b.pro2". A second section, whose heading names the selected charger, probably as '1A', lists "a.pro2 (10A)". The already-open section is absent because that list is empty.

A second example shows what stays unchanged. With the same batch the user answers Yes. areIncorrectChargersOverridden is true, so the declined branch never runs. a.pro2 is added to the main window and the new list stays empty. The report shows only "b.pro2" under the failure heading, exactly as today. A batch with no mismatched files never shows the mismatch dialog, so it is unaffected. Closing the mismatch dialog without choosing leaves DialogResult without a true value. That counts as declined, so those files also land in the new section. That matches what actually happened to them.

Other behaviour around the declined files stays the same. Their names are still removed from MainWindowFiles, so a later attempt with the same name is not refused as already open. They are still skipped before GetReadInProtocols. They never reach AddToExtensionMap, so the PRO1 conversion notice is not affected. incorrectFileTypeNames keeps every other source of entries: empty paths, empty .csv step lists, failed reads, a null protocol tree, a failed step limit reset, and the file that was being read when an exception stopped the batch.

The new collection is an ObservableCollection<string> like its siblings, and it is filled only on the dispatcher inside CreateAndAddProtocols. The worker thread never touches it, so it needs no more care than incorrectFileTypeNames already gets. Clearing it in the constructor follows the existing habit, even though each control gets fresh fields anyway.

A test should pin down four things. With a declined mismatch, the file appears in the new list with its charger label and is absent from incorrectFileTypeNames. A batch whose only problem is a declined mismatch still opens the report. With Yes, the new list stays empty. A report with all three lists filled has six rows, in the order failures, refusals, already open, and the two old headings keep their text unchanged.

@@ -95,6 +95,12 @@
         private ObservableCollection<string> incorrectChargersFileNames = new ObservableCollection<string>();
 
         /// <summary>
+        /// Files left out because their charger did not match and the mismatch dialog was declined.
+        /// Each entry is the file name followed by the charger the file was made for.
+        /// </summary>
+        private ObservableCollection<string> declinedChargerFileNames = new ObservableCollection<string>();
+
+        /// <summary>
         /// Filled only as protocols are added to the main window. It decides whether the PRO1
         /// conversion notice is shown.
         /// </summary>
@@ -116,6 +122,7 @@
             incorrectFileTypeNames.Clear();
             alreadyOpenFilesNames.Clear();
             incorrectChargersFileNames.Clear();
+            declinedChargerFileNames.Clear();
 
             // Progress reporting and cancellation must both be enabled before the worker starts,
             // or ReportProgress and CancelAsync would throw.
@@ -345,7 +352,7 @@
 
                         // Checked after the add, so files rejected inside CreateAndAddProtocols
                         // are also listed.
-                        if (alreadyOpenFilesNames.Count > 0 || incorrectFileTypeNames.Count > 0)
+                        if (alreadyOpenFilesNames.Count > 0 || incorrectFileTypeNames.Count > 0 || declinedChargerFileNames.Count > 0)
                         {
                             ShowFailedToOpenFilesDialog();
                         }
@@ -390,46 +397,30 @@
         }
 
         /// <summary>
-        /// Adds a heading and a list for each list that is not empty, in rows 0 and 1 and then 2
-        /// and 3. It shows them in a modal dialog that has only a Close button.
+        /// Adds a heading and a list for each list that is not empty, two rows per list, in the
+        /// order failed, refused for another charger, already open. It shows them in a modal
+        /// dialog that has only a Close button.
         /// </summary>
         private void ShowFailedToOpenFilesDialog()
         {
-            ListBox incorrectFileTypesListBox = null, alreadyOpenFilesListBox = null;
             Grid openFailContent = new Grid();
             int gridRow = -1;
             if (incorrectFileTypeNames.Count > 0)
             {
-                incorrectFileTypesListBox = new ListBox()
-                {
-                    ItemsSource = incorrectFileTypeNames
-                };
-
-                AddGridRow(openFailContent, new TextBlock()
-                {
-                    Text = "Failed to open files listed below. Please check logs for more details:",
-                    FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(0, 10, 0, 0),
-                    TextWrapping = TextWrapping.Wrap
-                }, ++gridRow);
-                AddGridRow(openFailContent, incorrectFileTypesListBox, ++gridRow);
+                AddListSection(openFailContent, "Failed to open files listed below. Please check logs for more details:",
+                    incorrectFileTypeNames, ref gridRow);
+            }
+
+            if (declinedChargerFileNames.Count > 0)
+            {
+                AddListSection(openFailContent, "Not loaded because the protocol type does not match the selected '" + GetAsString(MainWindow.ChargerSelected) + "' charger:",
+                    declinedChargerFileNames, ref gridRow);
             }
 
             if (alreadyOpenFilesNames.Count > 0)
             {
-                alreadyOpenFilesListBox = new ListBox()
-                {
-                    ItemsSource = alreadyOpenFilesNames
-                };
-
-                AddGridRow(openFailContent, new TextBlock()
-                {
-                    Text = "Cannot open files listed below.  Files with same name are already opened.",
-                    FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(0, 10, 0, 0),
-                    TextWrapping = TextWrapping.Wrap
-                }, ++gridRow);
-                AddGridRow(openFailContent, alreadyOpenFilesListBox, ++gridRow);
+                AddListSection(openFailContent, "Cannot open files listed below.  Files with same name are already opened.",
+                    alreadyOpenFilesNames, ref gridRow);
             }
 
             ModernDialog dlg = new ModernDialog
@@ -441,6 +432,25 @@
             };
 
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Places a bold heading and a list of the given names in the next two rows, advancing
+        /// gridRow past both.
+        /// </summary>
+        private void AddListSection(Grid grid, string heading, ObservableCollection<string> names, ref int gridRow)
+        {
+            AddGridRow(grid, new TextBlock()
+            {
+                Text = heading,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 10, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            }, ++gridRow);
+            AddGridRow(grid, new ListBox()
+            {
+                ItemsSource = names
+            }, ++gridRow);
         }
 
         /// <summary>
@@ -544,8 +554,9 @@
         #endregion
 
         /// <summary>
-        /// If the mismatch dialog is declined, mismatched models move to incorrectFileTypeNames
-        /// instead of being added. A reset box ticked on Yes resets and locks step limits on every
+        /// If the mismatch dialog is declined, mismatched models are listed in
+        /// declinedChargerFileNames, with the charger they were made for, instead of being added.
+        /// A reset box ticked on Yes resets and locks step limits on every
         /// model in the batch, not only the mismatched ones. A failed reset drops that file and
         /// logs the error.
         /// </summary>
@@ -568,7 +579,9 @@
                 // Charger types do not match and dialog was not confirmed
                 if (protocolModel.Charger != MainWindow.ChargerSelected && !areIncorrectChargersOverridden)
                 {
-                    incorrectFileTypeNames.Add(Path.GetFileName(fileName));
+                    // Listed apart from the failures, with the charger the file was made for, so the
+                    // user sees the file was refused rather than unreadable.
+                    declinedChargerFileNames.Add(Path.GetFileName(fileName) + " (" + GetAsString(protocolModel.Charger) + ")");
                     MainWindowFiles.Remove(Path.GetFileNameWithoutExtension(fileName));
                     continue;
                 }
